In Development, the check for a per-user key container always looks in the machine store with default CSP settings, even when BuildingPrivateKeyParameters subscribers send the real open to another store, provider or container name. The check can then miss a container that exists, and the application quietly runs on the shared key or a brand new one. The failure message has a similar fault: it names the default container, not the one subscribers chose. Both should follow the adjusted parameters. Subscribers may be called for each container considered in Development; with no subscribers, nothing should change.

Two places describe the same key container, and they disagree as soon as somebody subscribes to BuildingPrivateKeyParameters. The open in ReadRsaKey builds a CspParameters, hands it to the subscribers as sender, and uses whatever they leave in it. KeyContainerExists builds its own CspParameters from the name, with UseMachineKeyStore and UseExistingKey, and never raises the event. So the question "does this container exist" is asked of a fixed location, while the container is later opened wherever the subscribers point.

That matters in Development, where the comment on the branch promises a per-user container when one exists and the shared per-instance one otherwise. Take instance id 42, user dev1, and a subscriber that clears UseMachineKeyStore so that keys live in the user profile. The per-user container ending in "42 dev1" exists there. Today the probe looks in the machine store, finds nothing and returns false, so the shared name is chosen. The open then goes to the user store with that shared name, and if no such container is there the CSP generates a fresh key. The developer's own key is ignored without any error. With the probe using the adjusted parameters, it looks in the user store, returns true, and the per-user name is kept.

The failure message has the same root. The catch block formats keyName, which is the name chosen before the subscribers run. If a subscriber sets KeyContainerName to "Custom" and the provider constructor throws, the message still names the original container and sends the reader to the wrong one. Taking keyName back from parms.KeyContainerName straight after the parameters are built makes the message say "Custom". A failure inside a subscriber happens before that assignment, so it still reports the name we asked for, which is the best answer at that point.

The cleanest way I see is a single method that builds the parameters for a name and raises the event, used by both the probe and the open. I consider raising the event only once, for the per-user name, and swapping in the shared name afterwards if the probe fails. That breaks any subscriber that derives something from the container name, because it would have seen a name that is not the one finally opened. Raising it per candidate means every subscriber always sees the name its parameters will be used with.

The price is that in Development the event fires for the probe and again for the open. A handler that just adjusts the CspParameters it receives gives the same result each time, since each call gets a new object. A handler that assumes a single call would notice, so the event deserves a comment saying so. The sender and the null event args stay as they are.

The probe cannot simply add UseExistingKey to the shared parameters. The open carries either UseArchivableKey or UseNonExportableKey, and as far as I know the provider rejects those, and UseUserProtectedKey, in combination with UseExistingKey. The catch in the probe would turn that rejection into false, so every container would look missing. I therefore clear these three flags first. Without subscribers the starting value is UseMachineKeyStore plus one of the exportability flags, and what remains is UseMachineKeyStore and UseExistingKey, exactly the pair the probe uses now.

Exceptions from subscribers need care too. If the parameters were built outside the probe's try block, a throwing handler would escape before reaching the wrapping in ReadRsaKey. Building them inside the try makes the probe answer false, and a handler that keeps failing throws again during the open, where it gets wrapped with the original as inner exception. Building parameters also reads UseExportableKey, so the probe now locks that setting slightly earlier, but still within the same key load.

A test should subscribe a handler that clears UseMachineKeyStore, create the per-user container in the user store, and check that the loaded key is that one. A second should rename the container, force the open to fail, and check the name in the message. A third should run with no subscribers and confirm that an existing machine-level per-user container is still found, which also guards the flag clearing. These need Windows and a Development environment, so they probably belong with the integration tests.

@@ -71,8 +71,8 @@
             string keyName;
             if (ApplicationInstance.HostingSupportEnvironment == HostingSupportEnvironmentType.Development)
             {
-                // Development uses a per-user key container when one exists, otherwise the shared
-                // per-instance container.
+                // Development uses a per-user key container when one exists in the store and
+                // provider the subscribers select, otherwise the shared per-instance container.
                 keyName = "Miroto AppKey " + ApplicationInstance.ApplicationInstanceId + " " + Environment.UserName;
 
                 if (KeyContainerExists(keyName) == false)
@@ -88,17 +88,9 @@
 
             try
             {
-                // UseMachineKeyStore puts the container in the machine store rather than the user
-                // profile. Reading UseExportableKey here picks archivable or non-exportable and
-                // also locks that setting.
-                var parms = new CspParameters
-                {
-                    Flags = CspProviderFlags.UseMachineKeyStore | (UseExportableKey ? CspProviderFlags.UseArchivableKey : CspProviderFlags.UseNonExportableKey),
-                    KeyContainerName = keyName
-                };
-                // Subscribers get the CspParameters as sender, with null event args, and can
-                // change them before the provider is built.
-                BuildingPrivateKeyParameters?.Invoke(parms, null);
+                var parms = BuildKeyParameters(keyName);
+                // Subscribers may have picked another container; error messages must name that one.
+                keyName = parms.KeyContainerName;
                 // Opens the named container; the CSP generates a new 3072-bit key in it when the
                 // container holds none yet.
                 var provider = new RSACryptoServiceProvider(size, parms);
@@ -114,8 +106,9 @@
             }
             catch (Exception  x)
             {
-                // Every other failure is wrapped with the container name in the message, and the
-                // original is kept as the inner exception.
+                // Every other failure is wrapped with the container name in the message (as left by
+                // the subscribers, once they have run), and the original is kept as the inner
+                // exception.
                 throw new ApplicationException($"Unable to open the private key of this application (stored in keycontainer {keyName}). You may need to delete and recreate the securitybinding to the login server. If this is a development environment, verify that you have changed the App Pool in the IIS manager.", x);
             }
         }
@@ -138,15 +131,16 @@
         private static bool KeyContainerExists(string keyName)
         {
             // UseExistingKey makes the constructor throw when the container is missing, and the
-            // catch turns that into false. Any other failure also reads as false.
-            var parms = new CspParameters
-            {
-                KeyContainerName = keyName,
-                Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey
-            };
-
+            // catch turns that into false. Any other failure also reads as false, including one in
+            // a subscriber, which is raised again when the container is opened.
             try
             {
+                // Look where the key will be opened. The flags that only matter when a key is
+                // created cannot be combined with UseExistingKey, so they are cleared first.
+                var parms = BuildKeyParameters(keyName);
+                parms.Flags &= ~(CspProviderFlags.UseArchivableKey | CspProviderFlags.UseNonExportableKey | CspProviderFlags.UseUserProtectedKey);
+                parms.Flags |= CspProviderFlags.UseExistingKey;
+
                 var provider = new RSACryptoServiceProvider(parms);
                 return true;
             }
@@ -156,6 +150,26 @@
             }
         }
 
+        private static CspParameters BuildKeyParameters(string keyName)
+        {
+            // UseMachineKeyStore puts the container in the machine store rather than the user
+            // profile. Reading UseExportableKey here picks archivable or non-exportable and
+            // also locks that setting.
+            var parms = new CspParameters
+            {
+                Flags = CspProviderFlags.UseMachineKeyStore | (UseExportableKey ? CspProviderFlags.UseArchivableKey : CspProviderFlags.UseNonExportableKey),
+                KeyContainerName = keyName
+            };
+            // Subscribers get the CspParameters as sender, with null event args, and can
+            // change them before the provider is built.
+            BuildingPrivateKeyParameters?.Invoke(parms, null);
+            return parms;
+        }
+
+        /// <summary>
+        /// Raised each time CSP parameters are built for a key container. In Development that is
+        /// more than once per key load: for the per-user container check and for the open.
+        /// </summary>
         public static event EventHandler BuildingPrivateKeyParameters;
     }
 }
